The session notes area knows whether the notes it shows are modified, but it passes that only to its inner editor. A view that hosts the area has no direct way to show an unsaved marker or react when the state flips. It has to reach into the editor or follow the session itself.

Please let the area report whether the notes on display are modified, so that XAML can bind to it and code-behind can be notified when it changes. Hosts must not be able to set it. It has to stay correct when the area switches to another session.

The area already has the information a host would want. When it takes over a session it copies `AreNotesModified` into `this.Editor.IsDocumentModified`, and `CurrentSessionViewModel_PropertyChanged` repeats that copy when the session reports a change of `AreNotesModified`. Both assignments end at the inner editor. `ViewModel` and `CurrentSessionViewModel` are private, so the control itself offers nothing that says whether the displayed notes are modified.

A host can work around this, but only awkwardly. The split screen already reaches through the area to set `Editor.IsEnabled`, and reading the modified state the same way would tie one more view to the editor inside the area. Binding to the session directly is possible too, but each host would then have to follow session changes on its own, which is the work this control already does.

I therefore add a read-only dependency property, `HasModifiedNotes`, and a bubbling routed event, `HasModifiedNotesChanged`. The dependency property gives XAML bindings and triggers what they need, and the event serves code-behind. A plain CLR property would not notify bindings without extra plumbing. A writable dependency property would let a host set a value that contradicts the session, so I register it with a `DependencyPropertyKey` that stays private. The default is false, which is sensible while no session has been taken over yet.

The editor flag and the new property must never disagree, so I do not want two pairs of assignments. A small helper, `UpdateModifiedState`, reads `AreNotesModified` once, sets the editor flag and then sets the property. Both existing places call it. The editor comes first because setting the property can raise the event synchronously, and a subscriber that looks at the editor at that moment should find the matching state there.

That synchronous event also matters for the order during a session switch. At present the editor flag is copied before the `PropertyChanged` handler is attached. If I raised the event at that point, a subscriber that reacts by saving could reset `AreNotesModified` before the area listens, and the area would keep showing true. So I attach the handler first and call the helper afterwards. A reset made inside the subscriber then arrives through the handler, provided the session raises `PropertyChanged` for it, as the existing branch already expects. The document is still assigned before both steps, as it is today.

Take a switch from a session with `AreNotesModified` true to one where it is false. Under the present lines the editor flag becomes false and nothing on the control itself reports that change. Under the new lines the editor flag becomes false, `HasModifiedNotes` goes from true to false, and the event fires once with an old value of true and a new value of false. If the user then types, the text handler's comment says it sets the flag in the view model. Assuming the session announces that, the property becomes true and the event reports false to true.

If both sessions are modified, the property stays true and the event does not fire, because WPF calls the change callback only when the effective value differs. That is right for a state notification, but a host must not mistake it for a session-changed notification, so the event's comment says so. A change of `Notes` alone still only replaces the document and leaves the modified state untouched. What happens when the data context is cleared is unaffected by my change, but it still has to be checked whether a host expects false in that case.

A test should run on an STA thread and use two sessions with different flags. It should pin the initial false, the value after each switch, and exactly one event with the right old and new values per flip. It should also pin the absence of an event between two modified sessions. The most valuable case is a subscriber that resets `AreNotesModified` while a switch is in progress: both the property and `Editor.IsDocumentModified` must end up false.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class SessionNotesArea : UserControl
     {
+        private static readonly DependencyPropertyKey HasModifiedNotesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasModifiedNotes), typeof(bool), typeof(SessionNotesArea), new PropertyMetadata(false, OnHasModifiedNotesChanged));
+
+        /// <summary> identifies the read-only HasModifiedNotes property </summary>
+        public static readonly DependencyProperty HasModifiedNotesProperty = HasModifiedNotesPropertyKey.DependencyProperty;
+
+        /// <summary> identifies the HasModifiedNotesChanged event </summary>
+        public static readonly RoutedEvent HasModifiedNotesChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(HasModifiedNotesChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SessionNotesArea));
+
         public SessionNotesArea()
         {
             this.InitializeComponent();
@@ -21,6 +31,16 @@
             {
                 UpdateCurrentSessionViewModel();
             };
+        }
+
+        /// <summary> true while the notes that are shown are modified </summary>
+        public bool HasModifiedNotes => (bool)this.GetValue(HasModifiedNotesProperty);
+
+        /// <summary> raised if HasModifiedNotes changes, not on every change of the session </summary>
+        public event RoutedPropertyChangedEventHandler<bool> HasModifiedNotesChanged
+        {
+            add => this.AddHandler(HasModifiedNotesChangedEvent, value);
+            remove => this.RemoveHandler(HasModifiedNotesChangedEvent, value);
         }
 
         private SessionViewModel ViewModel => this.DataContext as SessionViewModel;
@@ -41,8 +61,9 @@
                 }
                 this.CurrentSessionViewModel = this.ViewModel;
                 this.Editor.Document = CurrentSessionViewModel.Notes;
-                this.Editor.IsDocumentModified = this.CurrentSessionViewModel.AreNotesModified;
+                // attach first, a HasModifiedNotesChanged handler may already change the session again
                 this.CurrentSessionViewModel.PropertyChanged += this.CurrentSessionViewModel_PropertyChanged;
+                this.UpdateModifiedState();
             }
         }
 
@@ -54,8 +75,24 @@
             }
             if("AreNotesModified" == eventArgs.PropertyName)
             {
-                this.Editor.IsDocumentModified = this.CurrentSessionViewModel.AreNotesModified;
+                this.UpdateModifiedState();
             }
+        }
+
+        /// <summary>
+        /// passes the modified state of the current session to the Editor and to HasModifiedNotes
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool areNotesModified = this.CurrentSessionViewModel.AreNotesModified;
+            this.Editor.IsDocumentModified = areNotesModified;
+            this.SetValue(HasModifiedNotesPropertyKey, areNotesModified);
+        }
+
+        private static void OnHasModifiedNotesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ((SessionNotesArea)sender).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)eventArgs.OldValue, (bool)eventArgs.NewValue, HasModifiedNotesChangedEvent));
         }
 
         /// <summary>
